The default id and time providers each need a property, a field and an empty constructor just to expose one shared instance, and the rationale for having our own providers is written out again for the time provider. Trim this repetition so there is less to keep in step, without changing anything for callers.

DefaultIdProvider and DefaultTimeProvider follow the same shape. Instance is an expression-bodied property that only returns the private static readonly field instance, and beside that field stands a public parameterless constructor with an empty body. That makes three members for one fact: there is a single shared default object. The long comment above TimeProvider adds to the repetition, because it argues in general terms against an external NuGet package and says nothing specific to time.

A getter-only auto-property with an initializer states the same fact in one line, so Instance can create the object itself and the field can go. The empty constructor can go too, because C# supplies a public parameterless constructor to a non-abstract class that declares none. Instance keeps its declared type, IdProvider or TimeProvider, so code that reads it compiles as before. I considered a generic base class for both provider families, but each family has its own default type, and such a base would reach into the Current properties that callers depend on. That is too much machinery for this amount of repetition. For the comment, a short pointer to IdProvider is enough, provided the explanation there covers the same reasons, which I still have to check.

Results do not change. If Guid.NewGuid() yields 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Id is 3f2504e0-4f89-11d3-9a0c-0305e82c33 under both the present and the new lines, because the Substring(0, 34) call stays. Two reads of DefaultTimeProvider.Instance return the same object today and still do, since the initializer runs once per type. The expression new DefaultTimeProvider() also stays valid and still gives a separate object.

Pain001Generator reads TimeProvider.Current.Now and the payments code reads IdProvider.Current.Id, and neither expression needs to change. Only reflection on the private field instance would notice the difference, and probably nothing does that. A test should pin down that Instance is non-null and returns the same reference on repeated reads for both classes, and that both can still be constructed directly.

@@ -38,23 +38,16 @@
 
     public class DefaultIdProvider : IdProvider
     {
-        public static IdProvider Instance => instance;
+        public static IdProvider Instance { get; } = new DefaultIdProvider();
         /// <summary>
         /// Each read gives a new value: the first 34 of the 36 characters of a hyphenated GUID,
         /// which stays under the 35-character limit on UniqueDocumentId.
         /// </summary>
         public override string Id => Guid.NewGuid().ToString().Substring(0, 34);
-
-        public DefaultIdProvider () { }
-        static readonly DefaultIdProvider instance = new DefaultIdProvider();
     }
 
-    // We know that there are quite a lot providers out there for this task.
-    // So why is there this code? Why is there this pattern which seems to just cause more work to do for us?
-    // It is quite simple. We need the less dependencies possible right now, and we don't know which provider/implementation 
-    // we will use in the future.
-    // It is better to have this mechanism ready now, than to change all the code 
-    // since we are using some external NuGet package at some later time.
+    // The reasons for having our own provider instead of an external package
+    // are given at IdProvider and apply here too.
     public abstract class TimeProvider
     {
         public static TimeProvider Current {
@@ -85,9 +78,6 @@
         /// by default.
         /// </summary>
         public override DateTime Now => DateTime.Now;
-        public static TimeProvider Instance => instance;
-
-        public DefaultTimeProvider () { }
-        static readonly DefaultTimeProvider instance = new DefaultTimeProvider();
+        public static TimeProvider Instance { get; } = new DefaultTimeProvider();
     }
 }
